When ByteToken rejects input, the exception rarely says what was wrong with it. Validated text that fails gives a fixed message, with no hint of which character is at fault or where it is. An archive holder with an unsuitable archived form is reported only by the holder's own type. Undecodable bytes lose the underlying IOException and its stack trace. The messages should identify the first offending character and its position, what the holder archived to, and the size and first byte of the bytes, and the decoding failure should stay attached. Exception types, parameter names and accepted input must not change.

ByteToken rejects input in a few places, and in three of them the code knows more than it reports. All three throw ArgumentException, which is the right type. My aim is to keep that type and the existing message texts, and to add the facts that the code has in hand at the moment of the throw.

The first case is the constructor with validate set. It calls IsValidName, which returns only a bool, and then throws with two StringTable2 lookups, one for the message and one for the parameter name. Nothing in that exception depends on the text. The loop in IsValidName does know the exact index at which it gives up, but it returns false and the index is lost.

This matters because validation is used on real user-facing values. CellRangeReference passes a sheet name with validate set to true, and ChainedFilter and PartRelationship validate their text in the same way. The accepted set is narrow, so an underscore or an accented letter in an ordinary name is enough to fail. Whoever reads the exception then has to compare the text with the list of allowed punctuation by hand.

The cause is the bool, so I want the scan itself to return a position. I move the loop into a private method, FindInvalidCharacter, which returns the index of the first rejected character or -1 when every character is accepted. IsValidName becomes a comparison of that result with zero. It keeps its signature and its answers, which matters because it is public and uqo.cs returns its result directly.

The alternative is to leave IsValidName alone and run a second loop in the constructor to find the character once validation has failed. That would put the list of allowed punctuation in two places, and the two could drift apart until the message blamed a character that the check accepts. A single scan avoids this. I also decide against reporting every bad character: the first one with its index is enough to act on, and the message stays short for long text.

Take "a_b" with validate set. Under the present lines the scan accepts 'a', reaches the underscore, falls into the default branch and returns false, so the exception carries only the fixed message. Under the new lines the scan returns 1, and the same message is followed by " ('_' U+005F at index 1 is not allowed)". The parameter name still comes from the same lookup. "Ab 1" gives -1 and is converted as before.

Characters beyond 0x7F need a little care. For "Café", written with the single character U+00E9, the index is 3 and the suffix is " (U+00E9 at index 3 is not ASCII)". I give such characters by code point only, because a log or console with a limited encoding may not show them correctly. Control characters are also given by code point only, since a raw line break or a NUL inside a message does more harm than good. A character outside the basic plane takes two chars in a C# string, so I combine a valid surrogate pair into one code point. A lone surrogate is printed with its own value. The index is always the position in the string, which is what a caller needs to locate it.

The second case is an archive holder passed to FromObject. When the holder is not an AsnObject, its Archive method is called and the result is cast with as. If the cast gives null, control reaches the final throw, which names the type of obj, meaning the holder. That is misleading, because the holder type itself is acceptable and the problem is what it archived to. The result of Archive has already been discarded by then.

I keep the archived object in a local and throw right there when it is not a ByteToken. The message begins with the same lookup and the same holder type name as the final throw, and then adds the type of the archived form. If Archive returns null, the suffix is " (archived form is null)". I handle null separately instead of passing it to TypeNameFormatter2.GetTypeName, because how that method treats null would still have to be checked. Archive is still called once. A holder that is itself an AsnObject still falls through to the final throw, where its own type name is already the useful fact.

The third case is a byte array that the factory cannot decode. The catch block builds an ArgumentException from a lookup and argument.Message and drops the IOException. The stack trace of the decoding failure is lost, so the reader cannot tell where decoding stopped. ArgumentException has a constructor that takes a message and an inner exception, so I pass the IOException through it. Code that catches ArgumentException keeps working, and InnerException is no longer null on this path.

I also append the length of the array and its first byte. In ASN.1 encodings the first byte normally carries the tag, so it quickly separates bytes of another type from a truncated value. For an array holding 0x04 and 0x01, if decoding throws IOException, the present message ends with the decoder's text, while the new one continues with " (2 bytes, first byte 0x04)". An empty array has no first byte to read, so it gets its own wording, which keeps the error path from failing with an index error. I do not print the whole array, because it can be large and may hold content that does not belong in a log.

All the additions are suffixes in parentheses after the existing texts. I do not want to rely on how the StringTable2 entries are worded or whether they end in punctuation, and a parenthesised suffix reads acceptably either way. Keeping the existing text at the front also means that a check on the start of a message still holds. Only code that compares a complete message would notice the difference, and I would accept that, because the fuller message is the purpose of the work.

I leave the null checks alone, since ArgumentNullException already names the problem there. I also do not widen the catch beyond IOException. Turning other exception types into ArgumentException would change behaviour for callers without making any message clearer. The comments that describe these paths do need to change with the code: the class header should mention the fuller messages, the constructor summary should say what the exception names, and the notes inside FromObject should match the new flow. The IsValidName summary explains the empty string by a loop that moves elsewhere, so it needs new wording too.

Tests should check the index and code point for "a_b", for a rejected character at index 0, for a non-ASCII letter, for a control character and for a surrogate pair, and should confirm that ParamName is unchanged. For FromObject, they should cover a holder that archives to null, one that archives to another type, and undecodable bytes whose InnerException is the IOException. IsValidName should keep returning true for the empty string and for "Ab 1", and false for "a_b".

@@ -5,6 +5,8 @@
  * The bytes are fixed once constructed: ToBytes hands out a copy, equality and hashing both
  * compare the stored bytes, and the cursor and reader methods pass the stored array to payload and
  * reader objects.
+ * When text, an archive holder or encoded bytes are rejected, the ArgumentException message also says
+ * what was found: the first bad character, the archived form, or the size and first byte.
  */
 using System;
 using System.IO;
@@ -18,8 +20,9 @@
     }
 
     /// <summary>
-    /// With validate set, the text must pass IsValidName before conversion, otherwise
-    /// ArgumentException is thrown; without it any text is converted.
+    /// With validate set, the text must pass the same check as IsValidName before conversion,
+    /// otherwise an ArgumentException naming the first rejected character and its index is thrown;
+    /// without it any text is converted.
     /// </summary>
     public ByteToken(string text, bool validate)
     {
@@ -28,9 +31,16 @@
             throw new ArgumentNullException(StringTable2.Lookup(-2077923072));
         }
 
-        if (validate && !IsValidName(text))
-        {
-            throw new ArgumentException(StringTable2.Lookup(-2077920173), StringTable2.Lookup(-2077923011));
+        if (validate)
+        {
+            int invalidIndex = FindInvalidCharacter(text);
+
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    StringTable2.Lookup(-2077920173) + DescribeInvalidCharacter(text, invalidIndex),
+                    StringTable2.Lookup(-2077923011));
+            }
         }
 
         data = TextConverter.StringToAsciiBytes(text);
@@ -70,19 +80,26 @@
         {
             return value;
         }
-        // An archive holder that is not itself an AsnObject is asked for its archived form. If the
-        // holder is an AsnObject, or its archive is not a ByteToken, control falls through to the
-        // final throw.
+        // An archive holder that is not itself an AsnObject is asked for its archived form. If that
+        // form is not a ByteToken, the exception names it along with the holder, because the holder
+        // type alone does not explain the failure. A holder that is an AsnObject falls through to
+        // the final throw.
         IArchiveHolder holder = obj as IArchiveHolder;
         if (holder != null)
         {
             if (!(obj is AsnObject))
             {
-                ByteToken archived = holder.Archive() as ByteToken;
-                if (archived != null)
+                object archived = holder.Archive();
+                ByteToken token = archived as ByteToken;
+                if (token != null)
                 {
-                    return archived;
+                    return token;
                 }
+
+                throw new ArgumentException(
+                    StringTable2.Lookup(-2077904818)
+                    + TypeNameFormatter2.GetTypeName(obj)
+                    + DescribeArchivedForm(archived));
             }
         }
         else
@@ -91,14 +108,17 @@
             if (local != null)
             {
                 // Raw bytes are decoded by the factory; an IOException from decoding is rethrown
-                // as ArgumentException with the original message appended.
+                // as ArgumentException with the original message and a short description of the
+                // bytes appended, and is kept as the inner exception.
                 try
                 {
                     return (ByteToken)TokenFactory.Factory.EnsureFromBytes(local);
                 }
                 catch (IOException argument)
                 {
-                    throw new ArgumentException(StringTable2.Lookup(-2077923033) + argument.Message);
+                    throw new ArgumentException(
+                        StringTable2.Lookup(-2077923033) + argument.Message + DescribeEncoding(local),
+                        argument);
                 }
             }
         }
@@ -184,16 +204,25 @@
     /// <summary>
     /// Accepts only characters up to 0x7F that are letters, digits or one of the listed punctuation
     /// marks. For example "Ab 1" passes, while "a_b" fails on the underscore. An empty string
-    /// passes because the loop never runs.
+    /// passes because it holds no character to reject.
     /// </summary>
     public static bool IsValidName(string text)
     {
+        return FindInvalidCharacter(text) < 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first character that IsValidName does not accept, or -1 when every
+    /// character is accepted.
+    /// </summary>
+    private static int FindInvalidCharacter(string text)
+    {
         for (int i = 0; i < text.Length; ++i)
         {
             char c = text[i];
 
             if (c > '\x007f')
-                return false;
+                return i;
 
             if (!char.IsLetterOrDigit(c))
             {
@@ -213,12 +242,66 @@
                     case '?':
                         continue;
                     default:
-                        return false;
+                        return i;
                 }
             }
         }
 
-        return true;
+        return -1;
+    }
+
+    /// <summary>
+    /// Message suffix for a character rejected by FindInvalidCharacter. For "a_b" and index 1 it is
+    /// " ('_' U+005F at index 1 is not allowed)".
+    /// </summary>
+    private static string DescribeInvalidCharacter(string text, int index)
+    {
+        char c = text[index];
+        bool isAscii = c <= '\x007f';
+
+        // A valid surrogate pair is reported as the one code point it stands for.
+        int codePoint = char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : c;
+        string description = "U+" + codePoint.ToString("X4");
+
+        // Control and non-ASCII characters may not survive a log or console, so only their code
+        // point is given.
+        if (isAscii && !char.IsControl(c))
+        {
+            description = "'" + c + "' " + description;
+        }
+
+        string reason = isAscii ? " is not allowed" : " is not ASCII";
+
+        return " (" + description + " at index " + index + reason + ")";
+    }
+
+    /// <summary>
+    /// Message suffix naming what an archive holder returned instead of a ByteToken.
+    /// </summary>
+    private static string DescribeArchivedForm(object archived)
+    {
+        if (archived == null)
+        {
+            return " (archived form is null)";
+        }
+
+        return " (archived form is " + TypeNameFormatter2.GetTypeName(archived) + ")";
+    }
+
+    /// <summary>
+    /// Message suffix for bytes that could not be decoded. Only the length and the first byte are
+    /// given, so a large array does not flood the message.
+    /// </summary>
+    private static string DescribeEncoding(byte[] encoded)
+    {
+        if (encoded.Length == 0)
+        {
+            return " (the array is empty)";
+        }
+
+        string unit = encoded.Length == 1 ? " byte" : " bytes";
+
+        return " (" + encoded.Length + unit + ", first byte 0x" + encoded[0].ToString("X2") + ")";
     }
 
     /// <summary>
